When the controller reports an error that the collection already holds, the repeat is thrown away, so readers keep seeing the time and value of the first report until the entry expires. Make it possible to opt in, per collection, to having a repeat refresh the time and value of the existing entry. The entry keeps its GUID, no duplicate appears and its lifetime is not extended. Collections that do not opt in behave as today. With the option on, an invalid file time on a repeat is rejected as it is for a new error. Collections produced by CreateChanged carry the setting over.

AddError starts by asking whether some entry already has the same message code and the same hardware flag, and if so it returns at once. Nothing from the second call survives: neither errVal nor utcDateTimeFileTime is looked at. That is a sensible way to avoid duplicates, but it also means the stored entry describes the first time the error was seen, and nothing tells a reader that the error has come up again with a different reading.

Take a collection where AddError(true, 26001, 1.0f, t1) is followed by AddError(true, 26001, 4.5f, t2). Under the present lines the second call finds the match and returns, so the single entry still holds value 1.0 and the time from t1. With the new setting on, the same two calls leave one entry with value 4.5 and the time from t2, under the GUID it was given on the first call. With the setting off, the outcome is the present one: 1.0 and t1.

I make this an opt-in rather than a new default. The system status object owns such a collection, ages it with UpdateByTTL and exposes it, and whoever consumes the errors may rely on the time meaning the first occurrence. A boolean property, KeepsLatestOccurrence, is false unless someone sets it, so existing callers get what they get now. It also avoids touching the constructor, whose last parameter is a params array; callers already pass it either an array or nothing, and both forms stay as they are.

An alternative would be to drop the known entry and add a fresh one. That gives the right value and time, but it also produces a new GUID, so a consumer that tells errors apart by GUID would probably take each repeat for a separate error. It would presumably restart the lifetime too. Writing into the existing entry keeps its identity and changes only the two fields that describe the occurrence. Another alternative, an extra argument on AddError, would put the decision on every reporting call, although it is really a policy of the collection.

The lifetime deserves a deliberate choice. A refreshed entry does not get more time: UpdateByTTL goes on decrementing it and removes it when it runs out. If the controller repeats the error after that, AddError finds no match and creates a new entry with a new GUID, exactly as it does now. Extending the lifetime on each repeat would let a constantly repeated error stay under one GUID indefinitely, which is a different feature, and it would need something from the entry class beyond the decrement and the alive check used here. I note this next to the decrement, because a reader could easily assume that a refresh extends it.

To refresh an entry I need the entry itself and not just a yes or no, so the Exists test becomes a small lookup, FindKnownError, that returns the first match or null. The condition inside is unchanged: code and hardware flag must both agree. A non-hardware error 26001 therefore still does not match a hardware one, and adding both still gives two entries. If a collection is built with two matching entries passed in, only the first of them is refreshed; AddError itself never creates such a pair.

Writing the time and value is now needed for both a new entry and a known one, so I put it in WriteOccurrence and call it from both paths. It converts the file time before it touches the entry. For a new error, a value such as -1 still makes FromFileTimeUtc throw ArgumentOutOfRangeException before Add runs, so the collection does not gain a half-filled entry.

For a known error the conversion matters in a new way. Today AddError(true, 26001, 4.5f, -1) on an already stored 26001 returns silently, because the early return comes before the conversion. With the setting off that remains true. With it on, the call throws, and because the conversion comes first, the stored value is still 1.0 and the stored time is still t1. I think throwing is right here: the caller has asked for the time to be recorded, and quietly keeping the old time beside a new value would be misleading.

CreateChanged builds a new collection from the system name and the converted children. Without further care that collection would come back with the setting at false, and a caller who goes on adding errors to it would see repeats ignored again. I copy the property across in an object initializer, so the result follows the same policy as the collection it was made from.

Two limits remain. The refresh follows call order: if reports arrive out of order, the last call wins even when its time is older. Comparing times would mean reading the stored one back, and I would rather not guess at how the entry exposes it. Also, time and value are written one after the other, so if AddError can run on a different thread from the readers, a reader could briefly see the new time with the old value. Whether that happens in practice still has to be checked; the collection does no locking around its additions either.

Tests should pin the default first: two identical reports with different values leave one entry with the first value. With the setting on, the same calls should give one entry with the second value and time and an unchanged GUID. Further cases are the same code with the other hardware flag still adding an entry, a time of -1 on a known error throwing while leaving that entry intact, a refreshed entry expiring after the same number of UpdateByTTL calls as an untouched one, and CreateChanged carrying the setting over.

@@ -1,6 +1,8 @@
 /*
  * Collects GC error entries, each with a hardware flag, a new GUID, a message code, a UTC time and
- * a value, and ages them out. AddError ignores an error already present, UpdateByTTL decrements
+ * a value, and ages them out. AddError ignores an error already present, unless
+ * KeepsLatestOccurrence is set, in which case it rewrites the time and value of that entry.
+ * UpdateByTTL decrements
  * every entry's lifetime and drops the expired ones, and Create converts the entries into
  * ExtErrorData for callers.
  */
@@ -18,6 +20,15 @@
         static public readonly string ERROR_MESSAGE_ID = "ErrorMessages";
 
         string _systemName=string.Empty;
+
+        /// <summary>
+        /// Decides what AddError does with an error that is already present. When false (the
+        /// default) the repeat is ignored and the entry keeps the time and value of its first
+        /// occurrence. When true the entry takes over the time and value of the repeat; its GUID
+        /// and its remaining lifetime stay as they are.
+        /// </summary>
+        public bool KeepsLatestOccurrence { get; set; }
+
         public GCZErrorCollection( string systemName, params IIDData[] entries)
             : base(ERROR_MESSAGE_ID, StatusResource.GCZErrorCollection, 
                 new GCZErrorData(systemName), true, true, entries)
@@ -33,12 +44,19 @@
         /// <summary>
         /// An entry counts as known only when code and hardware flag both match: with code 12
         /// stored as a non-hardware error, AddError(true, 12, ...) still adds a new entry.
+        /// A known entry is never duplicated; KeepsLatestOccurrence decides whether its time and
+        /// value are refreshed. Without a refresh, utcDateTimeFileTime is not checked for it.
         /// </summary>
         public void AddError(bool isHWError, ushort errCode, float errVal, long utcDateTimeFileTime)
         {
-            // 既知のエラーだったらなにもしない
-            if (GetErrorList().Exists(one => one.MessageID.GetIntValue() == Convert.ToInt32(errCode) && one.IsHWError.GetBoolValue() == isHWError))
+            // 既知のエラーは追加しない。KeepsLatestOccurrence が有効なら時刻と値だけ更新する
+            var known = FindKnownError(isHWError, errCode);
+            if (known != null)
             {
+                if (KeepsLatestOccurrence)
+                {
+                    WriteOccurrence(known, errVal, utcDateTimeFileTime);
+                }
                 return;
             }
 
@@ -46,14 +64,32 @@
             newOne.IsHWError.UpdateByBoolValue(isHWError);
             newOne.ErrorGUID.UpdateByStringValue(Guid.NewGuid().ToString());
             newOne.MessageID.UpdateByIntValue(Convert.ToInt32(errCode));
+            // Throws for an invalid file time, before the entry is added.
+            WriteOccurrence(newOne, errVal, utcDateTimeFileTime);
+            
+            Add(newOne);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the same code and hardware flag, or null if there is none.
+        /// </summary>
+        private GCZErrorData FindKnownError(bool isHWError, ushort errCode)
+        {
+            return GetErrorList().Find(one => one.MessageID.GetIntValue() == Convert.ToInt32(errCode) && one.IsHWError.GetBoolValue() == isHWError);
+        }
+
+        /// <summary>
+        /// Writes the time and value of one occurrence into the entry.
+        /// </summary>
+        private static void WriteOccurrence(GCZErrorData target, float errVal, long utcDateTimeFileTime)
+        {
             // FromFileTimeUtc reads the value as a Windows file time and throws
             // ArgumentOutOfRangeException for a negative or out-of-range value, before the entry
-            // is added.
+            // is touched.
             var utcDateTime = DateTime.FromFileTimeUtc(utcDateTimeFileTime);
-            
-            newOne.UTCTime.UpdateByDateTime(utcDateTime);
-            newOne.Value.UpdateByDoubleValue(errVal);
-            Add(newOne);
+
+            target.UTCTime.UpdateByDateTime(utcDateTime);
+            target.Value.UpdateByDoubleValue(errVal);
         }
 
         public void UpdateByTTL()
@@ -61,7 +97,8 @@
             foreach (var one in GetErrorList())
             {
                 // Lifetimes are decremented first, so an entry whose lifetime runs out on this
-                // call is removed by the RemoveAll below.
+                // call is removed by the RemoveAll below. A repeat that refreshed the entry
+                // (see KeepsLatestOccurrence) does not extend its lifetime.
                 one.DecrimentTTL();
             }
 
@@ -83,7 +120,11 @@
                 var child = me.CreateChanged(changedOne);
                 children.Add(child);
             }
-            return new GCZErrorCollection(_systemName, children.ToArray());
+            // The new collection treats repeated errors the same way as this one.
+            return new GCZErrorCollection(_systemName, children.ToArray())
+            {
+                KeepsLatestOccurrence = this.KeepsLatestOccurrence
+            };
         }
 
         public List<ExtErrorData> Create()
